When a recipient list is turned into recipients, any entry that cannot be parsed disappears silently. A caller that gets two recipients from a list of three cannot tell that one was lost, or which one, so it cannot warn the user before the mail goes out. Callers should be able to ask for the entries that were refused, as trimmed text in the order they appear in the list. Blank leftovers from stray separators should not count as refused. Existing calls must keep compiling and must return the same recipients as today, without any new exception.

ExtractEmailRecipients hands each non-empty piece of the list to MailboxAddress.Parse and catches the FormatException that an invalid address raises. The catch block holds only two comments, so the failed piece is forgotten there. The comment inside the try says as much: the address is dropped without notice, and the result can be shorter than the token count or even empty.

For a mail utility that is a real gap. A caller that receives a RecipientCollection sees only what survived. An empty result could mean that the field was empty or that everything in it was mistyped, and those two cases deserve different messages to the user. The caller could split the text itself and compare, but then it would have to repeat the separator rules that live here, and the two copies would drift apart. The method already holds the failed text at the moment of failure, so this is the right place to hand it over.

I keep the two-argument method exactly as callers know it and let it forward to a three-argument one with null for the extra argument. An optional parameter on the existing method would also keep source calls compiling, but it would change the compiled signature, and an assembly built against the old one would fail until rebuilt. Throwing on the first bad address is no option either, since today's callers rely on getting the good addresses back even when one is wrong.

The extra argument is an ICollection of string that the caller supplies, rather than an out parameter. To, Cc and Bcc are probably parsed with one call each, because the recipient type is an argument; with a supplied collection the caller can gather all refused entries in one list, or pass separate lists to keep them apart. The method only appends and never clears, and the documentation has to say so. A fixed-size collection such as an array would throw when something is added to it, which is the caller's mistake to fix and cannot affect the old signature.

Not every parse failure is worth reporting. Semicolons and newlines both act as separators, so a list ending in a semicolon and a space leaves a piece made of white space, and a Windows line ending can leave a lone carriage return. I expect the parser to refuse such a piece with the same exception, but nobody typed an address there. A small private helper therefore ignores blank text and trims the rest, so that the caller can show the entry as it is. It also holds the null check, which leaves the catch block with a single call.

Take a list with one good address, a semicolon, a space and then bob@, which has no domain and which I expect Parse to refuse. Under the present lines the result holds one recipient and bob@ leaves no trace. Under the new lines the result holds the same one recipient, and a list passed by the caller gains the string bob@ without its leading space. If the text is the good address followed by a semicolon and a space, the result is again one recipient and the caller's list stays as it was.

Null text needs no new handling: all the splitting and parsing sits behind the null check, so the result is an empty collection and nothing is reported. The remark about this currently stands beside the parse call, where it is easy to miss, so I move it to the check it describes. The remark about silent dropping stops being true for callers that pass a collection, so it has to be reworded too.

Tests should pin down that both signatures return the same recipients for a mixed list, that refused entries arrive trimmed and in list order, that blank pieces and null text report nothing, and that a second call with the same collection appends. What counts as invalid remains the parser's decision, so the tests should use plainly broken input such as bob@ rather than borderline forms that another version of MimeKit might accept.

@@ -121,7 +121,26 @@
 			return s.ToString();
 		}
 
+		/// <summary>
+		/// Extracts the recipients from a list of addresses. Addresses that fail to parse are dropped without notice.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="type"></param>
+		/// <returns></returns>
 		public static RecipientCollection ExtractEmailRecipients(string text, RecipientType type)
+		{
+			return ExtractEmailRecipients(text, type, null);
+		}
+
+		/// <summary>
+		/// Extracts the recipients from a list of addresses, and reports the addresses that fail to parse
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="type"></param>
+		/// <param name="rejected">Gets the trimmed text of each address that fails to parse, in list order.
+		/// Entries already in it are kept. May be null if the caller does not need them.</param>
+		/// <returns></returns>
+		public static RecipientCollection ExtractEmailRecipients(string text, RecipientType type, ICollection<string> rejected)
 		{
 			RecipientCollection recipients = new RecipientCollection();
 
@@ -129,6 +148,7 @@
 			// commas below so that a single split handles every form.
 			Regex regex = new Regex(@"[;\n]");
 
+			// Null text gives an empty collection and reports nothing as rejected.
 			if (text != null)
 			{
 				// These two strings are the strings used to separate the addresses in the list.
@@ -150,9 +170,9 @@
 					{
 						try
 						{
-							// An address that fails to parse is dropped without notice, so the
-							// result can be shorter than the token count or empty. Null text gives
-							// an empty collection.
+							// An address that fails to parse is left out of the result, so the
+							// result can be shorter than the token count or empty. The caller
+							// learns of it only by passing a collection for the rejected ones.
 							MailboxAddress mailbox = MailboxAddress.Parse(address);
 							recipients.Add(new EmailRecipient() { Address = mailbox.Address, Name = mailbox.Name, Type = type });
 						}
@@ -160,12 +180,27 @@
 						{
 							//MailboxAddress.Parse throws error if address is invalid.
 							//no need to log incorrect from constructed email address
+							ReportRejected(rejected, address);
 						}
 					}
 				}
 			}
 
 			return recipients;
+		}
+
+		/// <summary>
+		/// Adds the text of an address that failed to parse to the caller's collection, if there is one
+		/// </summary>
+		/// <param name="rejected"></param>
+		/// <param name="address"></param>
+		private static void ReportRejected(ICollection<string> rejected, string address)
+		{
+			// Blank text is what a stray separator leaves behind, not an address that was typed.
+			if (rejected != null && !string.IsNullOrWhiteSpace(address))
+			{
+				rejected.Add(address.Trim());
+			}
 		}
 
 		private bool ValidateEmailString(string text)
